Cookie spells out the same small pieces of work several times. Hiding the amount text and ribbon is written in both Start and Reset, CrackOpen has its own scattered version for showing them, and the VIP switch builds two nearly identical scale tweens by hand. Anyone changing how a result appears, or how the image scales, has to find and match every copy. Each of these should be expressed once, so the methods read as what they do. Timings, easing, sprite choice, button state and callbacks must stay exactly as they are for callers.

A cookie's result has two visible parts: the amount text, switched through its game object's active flag, and the ribbon, switched through the Renderer found by way of its tk2dSprite. These two belong together, because a result is either on screen or it is not. The present code never says so. It treats them as separate statements, repeated wherever the result appears or disappears, and the reader has to recognise the pair each time.

Start deactivates the text, subscribes OnCookieClick, then looks up the ribbon and disables its renderer. Reset does the same hiding in the same three statements, after turning the button back on. CrackOpen does the opposite, but its two halves sit far apart: the text is activated near the top, and the ribbon's renderer is enabled near the bottom, just before the text is assigned. That is three copies of one idea, differing only in a boolean.

The cost is that the copies can drift. If a result gained a third visible part, Start, Reset and CrackOpen would all have to learn about it, and forgetting Reset would leave that part hanging over a cookie that is meant to look fresh. Nothing is wrong on screen today; the weakness is that correctness depends on three places agreeing by hand.

The second repetition is in switchToVipCookie. It creates a GoTweenConfig, sets an ease type, wraps a target scale in a ScaleTweenProperty, adds it and constructs a GoTween on the image's transform. Then it does all of that again with names ending in 2. The real differences are four values: the target scale, the duration, the ease type and what happens on completion. They are buried among lines that are the same, and the results of addTweenProperty are kept in scaleTweenConfig and scaleTweenConfig2, which the method never reads.

For the first repetition I want one private method, setResultVisible, taking the boolean and applying it to both parts. Start and Reset pass false, CrackOpen passes true. I keep the ribbon lookup as it is, through tk2dSprite and then Renderer, rather than shortening it to a direct Renderer lookup. The short form is probably equivalent, since both components should sit on the same object, but this change has no need to rely on that.

An obvious alternative is to have Start call Reset, since Reset already hides both parts. I decide against it because Reset also sets cookieButton.enabled to true. A cookie whose button is disabled before Start runs, perhaps by the scene or by another script, would then be switched on as a side effect. A method that only handles visibility shares what is truly common and leaves the button decision where each caller makes it.

For the tweens I want createScaleTween, which takes exactly the four differing values and returns the GoTween. The method then reads as a shrink followed by a grow, appended to the chain in that order. I also move the sprite swap into showVipSprite, so that it can be handed over as the completion action in the same way as onCompletion. Going further, to a general animation helper shared between classes, would be guessing at needs this code does not show.

The order of events in the chain matters and has to survive. revertScaleVector is read before any tween is built, and that line stays where it is, so the grow tween still targets the scale the image had at the outset. The swap still runs when the shrink completes, with the image at zero scale, which is what hides the change of art. isLeft is still read at that moment and not when the tween is created, because showVipSprite evaluates it when called.

Null handling needs a little care. Today the second tween checks onCompletion for null before calling it, while the first callback does its work unconditionally. With one builder the check lives inside it and covers both. For the shrink it never matters, since showVipSprite is always supplied; for the grow it keeps the present tolerance of a missing callback. ResetToVIP can also pass Enable directly, because a lambda whose whole body is Enable() adds nothing to it.

Take a cookie with isLeft false and an image scale of (1, 1, 1), and call ResetToVIP. Under the present lines the image shrinks to (0, 0, 0) over 1 second with ElasticIn, the else branch sets the sprite from A.j.xw(91655), and the image grows back to (1, 1, 1) over 0.5 seconds with ElasticOut, after which Enable runs. Under the new lines the same values travel as arguments and the same sequence results, 1.5 seconds in all. With isLeft true the conditional picks A.j.xw(39271), as the if branch does now. Both arguments are carried over untouched.

Now take CrackOpen with a CookieData of 250 and CookieType.VIP. At present the text object becomes active, the button is disabled, the ribbon's renderer is enabled, the text becomes "250" and the callback fires. Afterwards the first step activates the text and enables the ribbon together, and the remaining steps follow in their present order. By the time onAnimationEnd is called the state is identical. I keep the activation ahead of the text assignment, as now, so the text mesh still receives its string while active.

Two small shifts in ordering are worth being honest about. In CrackOpen the ribbon comes on before the amount is worked out, so a null result would fail with the ribbon already showing, where today only the text would be. In Start the ribbon is hidden before the click subscription, so a ribbon object lacking its tk2dSprite would fail before OnCookieClick is attached instead of after. Both are broken setups that throw either way, and a correctly wired cookie cannot tell the difference because everything happens within one synchronous call.

Callers need no changes. The new methods are private, and the public signatures of Start's neighbours, Reset, ResetToVIP and CrackOpen stay put. The existing test code cracks a cookie with 250 and VIP, expects the text "250" with the ribbon shown, then resets to VIP and expects both hidden with the button off, and later the button on and the scale back at Vector3.one. All of that should still hold with no adjustment.

What a test should pin down is the joint behaviour: after Start and after Reset both parts are hidden, and after CrackOpen both are shown, including for a result with no amount. For the VIP switch it should check each value of isLeft, that the art changes only once the shrink has finished, and that the button stays disabled until the grow completes. A starting scale other than one is also worth trying, because it would expose a builder that ignored its target scale argument.

@@ -63,10 +63,8 @@
 		
 		void Start () 
 		{
-			cookieText.gameObject.SetActive(false);
+			setResultVisible(false);
 			cookieButton.OnClick += OnCookieClick;
-			tk2dSprite ribbon = ribbonSprite.GetComponent<tk2dSprite>();
-			ribbon.GetComponent<Renderer>().enabled = false;
 		}
 	
 		public void OnCookieClick()
@@ -94,18 +92,24 @@
 		{
 			Reset();
 			Disable();
-			switchToVipCookie(() => {
-				Enable();
-			});
+			switchToVipCookie(Enable);
 		}
 		
 		public void Reset()
 		{
-				cookieButton.enabled = true;
-			
-				cookieText.gameObject.SetActive(false);
-				tk2dSprite ribbon = ribbonSprite.GetComponent<tk2dSprite>();
-				ribbon.GetComponent<Renderer>().enabled = false;
+			cookieButton.enabled = true;
+			setResultVisible(false);
+		}
+		
+		/// <summary>
+		/// The amount text and the ribbon make up one result and are always shown or hidden
+		/// together. The button is left alone.
+		/// </summary>
+		private void setResultVisible(bool visible)
+		{
+			cookieText.gameObject.SetActive(visible);
+			tk2dSprite ribbon = ribbonSprite.GetComponent<tk2dSprite>();
+			ribbon.GetComponent<Renderer>().enabled = visible;
 		}
 		
 		private void switchToVipCookie(Action onCompletion)
@@ -114,37 +118,42 @@
 			// original scale after it shrinks to zero.
 			Vector3 revertScaleVector = cookieButtonImage.transform.localScale;
 			
+			// The sprite is swapped in the shrink tween's completion callback, while the image is
+			// at zero scale, so the change is not seen.
+			GoTween shrink = createScaleTween(new Vector3(0f, 0f, 0f), 1f, GoEaseType.ElasticIn, showVipSprite);
+			GoTween grow = createScaleTween(revertScaleVector, 0.5f, GoEaseType.ElasticOut, onCompletion);
+			
+			var chain = new GoTweenChain();
+			chain.append(shrink);
+			chain.append(grow);
+			chain.play();
+		}
+		
+		/// <summary>
+		/// Builds, but does not play, a tween of the button image to the given absolute scale.
+		/// onComplete may be null.
+		/// </summary>
+		private GoTween createScaleTween(Vector3 endScale, float duration, GoEaseType easeType, Action onComplete)
+		{
 			GoTweenConfig config = new GoTweenConfig();
-			config.setEaseType(GoEaseType.ElasticIn);
-			var scaleProperty = new ScaleTweenProperty(new Vector3(0f, 0f, 0f), false );
-			var scaleTweenConfig = config.addTweenProperty(scaleProperty);
-			// The sprite is swapped in this tween's completion callback, while the image is at
-			// zero scale, so the change is not seen; isLeft picks one of two sprite names.
-			var tween = new GoTween(cookieButtonImage.transform, 1f, config,(c)=>
+			config.setEaseType(easeType);
+			config.addTweenProperty(new ScaleTweenProperty(endScale, false));
+			return new GoTween(cookieButtonImage.transform, duration, config, (c) =>
 				{
-					tk2dSprite sprite = cookieButtonImage.GetComponent<tk2dSprite>();
-					if(isLeft)
-						sprite.SetSprite(A.j.xw(39271));
-					else
-						sprite.SetSprite(A.j.xw(91655));
-				});
-
-			GoTweenConfig config2 = new GoTweenConfig();
-			config2.setEaseType(GoEaseType.ElasticOut);
-			var scaleProperty2 = new ScaleTweenProperty (revertScaleVector, false );
-			var scaleTweenConfig2 = config2.addTweenProperty(scaleProperty2);
-			var tween2 = new GoTween(cookieButtonImage.transform, 0.5f, config2, (c) =>
-				{
-					if (onCompletion != null) 
+					if (onComplete != null)
 					{
-						onCompletion();
+						onComplete();
 					}
 				});
-			
-			var chain = new GoTweenChain();
-			chain.append(tween);
-			chain.append(tween2);
-			chain.play();
+		}
+		
+		/// <summary>
+		/// isLeft picks one of two sprite names and is read when the swap happens.
+		/// </summary>
+		private void showVipSprite()
+		{
+			tk2dSprite sprite = cookieButtonImage.GetComponent<tk2dSprite>();
+			sprite.SetSprite(isLeft ? A.j.xw(39271) : A.j.xw(91655));
 		}
 		
 		private enum WinSound
@@ -160,7 +169,7 @@
 		{
 			this.onAnimationEnd = onAnimationEnd;
 			wasRevealed = true;
-			cookieText.gameObject.SetActive(true);
+			setResultVisible(true);
 			cookieButton.enabled = false;
 
 			string amountText = string.Empty;
@@ -181,8 +190,6 @@
 			{
 				winSound = WinSound.WIN;
 			}
-			tk2dSprite ribbon = ribbonSprite.GetComponent<tk2dSprite>();
-			ribbon.GetComponent<Renderer>().enabled = true;
 			cookieText.text = amountText;
 			onAnimationEnd();
 		}
